When a piece starts turning, the water path is rebuilt from the starter by following every touching exit. It never checks whether water actually reached them. Dry pieces behind a blocked level check end up in the path. So `FindFinalModule` can report a final connector that holds no water, and a later fill adds the same connector to the path a second time. The rebuilt path also loses the order in which water arrived. The walk that looks for a final module has no loop protection and can recurse forever on two pieces joined at two points. After a rotation the path should hold only wet connectors, each once, in arrival order, and any walk over the board should end.

Today `OnRotateStart` marks the turning piece's exits as rotating and turns every wet connector touching it into a waterfall. If any turned, it keeps the current path as `oldPath`, starts an empty path and calls `FindPathFrom(zeroConnector)`. That recursive walk adds every exit of the entered piece to path. From each exit other than the entry it looks up the touching connector in `modules` and recurses into it, unless the neighbour is rotating or already in path. `BreakChain` then switches off the symmetric difference of the two lists.

The flaw is that `FindPathFrom` is purely geometric. Water does not flow that way. In `OnConnectorFilled` water passes to a neighbour only when that neighbour's ground level is below the level at the filled connector. So a piece can touch the flow and still be dry.

Take a starter piece with exits s0 (the starter), s1 and s2. s1 touches a1 of a piece A whose level blocks the flow, and A's other exit a2 touches f, the single exit of a final piece. s2 touches r1 of a piece R, and oldPath is s0, s1, s2, r1, r2.

When R starts turning, s2 becomes a waterfall. The current rebuild gives s0, s1, a1, a2, f, s2. `FindFinalModule` now returns true, yet f holds no water. The Diff adds a1, a2 and f to r1 and r2. The first three are off, so `BreakChain` ignores them, but they remain in path. If A is filled later, the fill events for its exits find them switched off and append them again, so path holds duplicates. `GetYAtSameConnector`, which the water mesh probably relies on for its levels, can also pick up a level from a dry connector. Finally, s2 now sits after A's chain instead of in the order water reached it.

The fix is to let the rebuild follow only water that is already there. Every connector that held water before the turn is in `oldPath`. So the set of connectors that still have water is the part of `oldPath` reachable from `zeroConnector` without passing into the rotating piece. A connector may join only if it is in `oldPath` and its state is not off. The waterfalls that `OnRotateStart` just created stay, because they are in `oldPath` with the fall state. The rotating piece's own exits are still on, but they are unreachable because the walk refuses to enter a rotating neighbour.

To keep arrival order I do not rely on the walk's order at all. I collect the reached connectors into a set and then filter `oldPath` by that set, with `Distinct` as a last guard. The example above then rebuilds to s0, s1, s2, and the Diff is just r1 and r2. `FindFinalModule` returns false until water really reaches f.

I considered keeping the recursive `FindPathFrom` and adding an extra condition, but two other problems point the same way. `FindSimilarConnector` uses its list argument only for the count and indexes `path`, which only works because every caller happens to pass path. `FindFinalModuleFrom` has no visited check at all. With two pieces P and Q joined at p1–q1 and p2–q2, a call on p1 goes to q2, then back to p1, and so on without end.

So I replace both walks with one iterative walk. It takes a start connector, a predicate for which connectors may join, and a flag for stopping at rotating pieces. It uses a queue of entry connectors and a visited set, so each connector joins at most once and loops terminate. It joins the entry's group members that pass the predicate. From each member other than the entry it enters the touching neighbour if that neighbour passes the predicate, is unvisited, and is not rotating when the flag is set.

The start itself joins without the rotation check, because the old walk also went through a rotating starter piece. The rebuild passes the wet predicate with the flag on. `FindFinalModuleFrom` passes an always-true predicate with the flag off, since it never looked at rotation. It still only ever sets `IsFinalModuleBeforeLoseFound` to true. A null start now yields an empty result instead of a null reference.

`FindSimilarConnector` gets fixed to compare against the list it is given, and it returns as soon as it finds a match. On top of it I add a small helper that appends to path only when the connector is not already there. `OnConnectorFilled` uses it for both of its appends, and `StartWater` uses it for the reconnected exit. Path then holds each connector once even after `DrainAllWater`, which switches connectors off but leaves them in path while fill animations may still report.

`zeroConnector` also needs attention. `StartWaterFromZeroConnector` keeps the old value when it finds no starter, so a rebuild could walk from a stale connector. I reset it to null at the start of that search, and the walk treats a null start as reaching nothing. With no starter there is probably no wet connector next to any piece, so the rebuild rarely runs then anyway. Resetting it still makes the behaviour well defined.

Some comments become false and have to change with the code: the class summary's description of the rebuild, the doc comments on `path` and `zeroConnector`, the `OnRotateStart` remark that names `FindPathFrom`, and the note about keeping the previous `zeroConnector`. `BreakChain` keeps its symmetric difference unchanged. I only add a line saying that the rebuilt path is now a subset of `oldPath`, so Diff is what dropped out; its existing example stays true.

Callers notice two things. The rules tests call `FindFinalModule`, which becomes false when a final connector is reachable only through dry pieces after a rotation. `GetYAtSameConnector` no longer reports levels of dry connectors. Everything public keeps its name and signature. `DrainAllWater`, the events and `Undo` are untouched.

A test should rotate a piece next to a flow where a blocked piece leads to a final connector and assert that `FindFinalModule` is false. It should also check that path has no duplicates after that piece fills. A third case should check that the order of the remaining connectors matches their order before the turn.

@@ -5,7 +5,8 @@
  * events. Water starts at a starter connector. Each filled connector then hands the water to the
  * touching connector of the neighbouring piece, and path grows in the order the water arrives.
  * When a piece starts turning, its wet neighbours become waterfalls, path is rebuilt from
- * zeroConnector, and whatever fell off is drained. When the turn finishes, waterfalls that touch
+ * zeroConnector through connectors that already hold water, and whatever fell off is drained.
+ * When the turn finishes, waterfalls that touch
  * the turned piece reconnect to it. A restart unsubscribes and reruns InitConnections.
  */
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     private List<ModuleConnector> modules;
     private List<List<ModuleConnector>> groupsList;
     /// <summary>
-    /// Connectors currently holding water, in the order they were reached; rebuilt from
-    /// zeroConnector whenever a rotation cuts water off.
+    /// Connectors currently holding water, each once, in the order they were reached; rebuilt
+    /// from zeroConnector whenever a rotation cuts water off, keeping only connectors the water
+    /// can still reach and their original order.
     /// </summary>
     [SerializeField] private List<ModuleConnector> path;
     /// <summary>
@@ -43,7 +45,8 @@
     public bool HasTeeAq { get; private set; }
     public int waterAnimsCounter;
     /// <summary>
-    /// Starter connector found by StartWaterFromZeroConnector; every path rebuild begins here.
+    /// Starter connector found by the last StartWaterFromZeroConnector, or null when that call
+    /// found none; every path rebuild begins here.
     /// </summary>
     private ModuleConnector zeroConnector;
     /// <summary>
@@ -226,63 +229,113 @@
 
     bool FindSimilarConnector(ModuleConnector connector, List<ModuleConnector> list)
     {
-        bool similar = false;
+        // Compares against the list it is given, so it works for lists other than path too.
         for (int i = 0; i < list.Count; i++)
         {
-            if (connector == path[i])
-            {
-                similar = true;
-            }
-        }
-
-        return similar;
-    }
-
-    private void FindPathFrom(ModuleConnector connector)
-    {
-        // A connector of a single-exit piece stands alone in its group, so the walk ends there.
-        var group = FindGroupWith(connector);
-        for (int j = 0; j < group.Count; j++)
-        {
-            // Each exit of the entered piece joins path once, and only exits other than the entry
-            // lead on to the neighbouring piece.
-            if (!FindSimilarConnector(group[j], path))
-            {
-                path.Add(group[j]);
-                if (connector != group[j])
-                {
-                    var c = FindTheSameConnector(group[j], modules);
-                    if (c != null)
-                    {
-                        bool checkSimilar = FindSimilarConnector(c, path);
-                        // The walk stops at a neighbour that is mid-rotation or already in path,
-                        // which also keeps the recursion from bouncing between two pieces.
-                        if (!c.InRotating && !checkSimilar)
-                            FindPathFrom(c);
-                    }
-                }
-            }
-        }
+            if (connector == list[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Appends a connector to path unless it is already there, so path holds each wet connector
+    /// once in the order water reached it.
+    /// </summary>
+    private void AddToPath(ModuleConnector connector)
+    {
+        if (!FindSimilarConnector(connector, path))
+        {
+            path.Add(connector);
+        }
+    }
+
+    /// <summary>
+    /// Collects the connectors reachable from start through touching exits. The walk uses a queue
+    /// and a visited set instead of recursion, so each connector joins at most once and a loop of
+    /// pieces cannot make it run forever. A connector joins only if canJoin accepts it; with
+    /// stopAtRotating, the walk never passes into a piece that is mid-rotation. The start itself
+    /// joins without the rotation check, and a null start reaches nothing.
+    /// </summary>
+    private List<ModuleConnector> WalkFrom(ModuleConnector start, System.Func<ModuleConnector, bool> canJoin,
+        bool stopAtRotating)
+    {
+        var reached = new List<ModuleConnector>();
+        if (start == null || !canJoin(start))
+        {
+            return reached;
+        }
+
+        var visited = new HashSet<ModuleConnector> { start };
+        var entries = new Queue<ModuleConnector>();
+        reached.Add(start);
+        entries.Enqueue(start);
+        while (entries.Count > 0)
+        {
+            var entry = entries.Dequeue();
+            // A connector of a single-exit piece stands alone in its group, so nothing leads on
+            // from it.
+            var group = FindGroupWith(entry);
+            for (int j = 0; j < group.Count; j++)
+            {
+                var exit = group[j];
+                if (exit == entry || visited.Contains(exit) || !canJoin(exit))
+                {
+                    continue;
+                }
+
+                visited.Add(exit);
+                reached.Add(exit);
+
+                // Only exits other than the entry lead on to the neighbouring piece.
+                var neighbour = FindTheSameConnector(exit, modules);
+                if (neighbour == null || visited.Contains(neighbour) || !canJoin(neighbour))
+                {
+                    continue;
+                }
+
+                if (stopAtRotating && neighbour.InRotating)
+                {
+                    continue;
+                }
+
+                visited.Add(neighbour);
+                reached.Add(neighbour);
+                entries.Enqueue(neighbour);
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Rebuilds path after a rotation has cut water off. The walk starts at zeroConnector, follows
+    /// only connectors of oldPath that still hold or spill water, and stops at the rotating piece,
+    /// so dry pieces that merely touch the flow never join. The result keeps the order of oldPath,
+    /// so path stays in the order water arrived.
+    /// </summary>
+    private List<ModuleConnector> RebuildPath()
+    {
+        var wet = new HashSet<ModuleConnector>(oldPath);
+        var reached = new HashSet<ModuleConnector>(WalkFrom(zeroConnector,
+            c => wet.Contains(c) && c.WaterState != WaterStateEnum.WaterTurnOff, stopAtRotating: true));
+        return oldPath.Where(c => reached.Contains(c)).Distinct().ToList();
     }
 
     private void FindFinalModuleFrom(ModuleConnector connector)
     {
-        var group = FindGroupWith(connector);
-        for (int j = 0; j < group.Count; j++)
-        {
-            if (group[j].IsFinal)
+        // Follows every touching exit, wet or dry, and ignores rotation; the visited set of the
+        // walk keeps a loop of pieces from running forever.
+        var reached = WalkFrom(connector, c => true, stopAtRotating: false);
+        for (int i = 0; i < reached.Count; i++)
+        {
+            if (reached[i].IsFinal)
             {
                 IsFinalModuleBeforeLoseFound = true;
                 return;
-            }
-
-            if (connector != group[j])
-            {
-                var c = FindTheSameConnector(group[j], modules);
-                if (c != null)
-                {
-                    FindFinalModuleFrom(c);
-                }
             }
         }
     }
@@ -328,7 +381,7 @@
         if (connector.WaterState == WaterStateEnum.WaterTurnOff)
         {
             connector.WaterState = WaterStateEnum.WaterTurnOn;
-            path.Add(connector);
+            AddToPath(connector);
             var foundedConnector = FindTheSameConnector(connector, modules);
             // No touching connector means the water has reached an open end. A final connector
             // raises ExitFoundEvent if anyone listens; otherwise the water spills as a waterfall.
@@ -366,7 +419,7 @@
                     foundedConnector.IsValve = true;
                     foundedConnector.WaterState = WaterStateEnum.WaterTurnOn;
                     foundedConnector.waterFilling.FillFromConnector(foundedConnector);
-                    path.Add(foundedConnector);
+                    AddToPath(foundedConnector);
                 }
             }
         }
@@ -379,8 +432,8 @@
             SoundManager.Instance.PlaySound(AudioClipEnum.AqueductTap);
         }
 
-        // Marking the exits as rotating first makes FindPathFrom treat this piece as a wall during
-        // the rebuild below.
+        // Marking the exits as rotating first makes the walk in RebuildPath treat this piece as a
+        // wall during the rebuild below.
         foreach (var conn in shape.GetExits().ToList())
         {
             conn.InRotating = true;
@@ -411,10 +464,9 @@
 
         // Must be kept before path is replaced, since BreakChain compares the two lists.
         oldPath = path;
-        path = new List<ModuleConnector>();
-        // The rebuild starts at zeroConnector, and the rotating piece stops the walk, so pieces
-        // reachable only through it drop out of path.
-        FindPathFrom(zeroConnector);
+        // The rebuild starts at zeroConnector and follows only water that is already there; the
+        // rotating piece stops the walk, so pieces reachable only through it drop out of path.
+        path = RebuildPath();
         BreakChain();
     }
 
@@ -467,7 +519,8 @@
     private void BreakChain()
     {
         // Example: an oldPath of A, B, C, D and a path of A, B give a Diff of C, D, and those
-        // connectors are switched off below.
+        // connectors are switched off below. The rebuilt path never holds a connector missing
+        // from oldPath, so Diff is exactly what dropped out of oldPath.
         Diff = path.Except(oldPath).Union(oldPath.Except(path)).ToList();
         for (int i = 0; i < Diff.Count; i++)
         {
@@ -519,6 +572,7 @@
     {
         // path restarts with only the starter, and later fills append to it.
         path = new List<ModuleConnector>();
+        zeroConnector = null;
         bool finded = false;
         // Only groupsList is searched, so a starter is found only on a piece with more than one
         // exit, and the first one found is used.
@@ -538,7 +592,8 @@
                 break;
         }
 
-        // With no starter, path stays empty and zeroConnector keeps its previous value.
+        // With no starter, path stays empty and zeroConnector stays null, so a later rebuild
+        // yields an empty path instead of walking from a stale starter.
         if (path.Count > 0)
         {
             zeroConnector = path[0];
@@ -566,7 +621,7 @@
                     connector.waterFilling.StopWaterFallInstantly(connector);
                     WaterFallTurnOffEvent?.Invoke();
                     lst[i].WaterState = WaterStateEnum.WaterTurnOn;
-                    path.Add(lst[i]);
+                    AddToPath(lst[i]);
                     lst[i].IsValve = true;
                     lst[i].waterFilling.FillFromConnector(lst[i], slow: false);
                     WaterConnected?.Invoke();
